When a live effect has lost or gained one of several same-named siblings, resolving a recorded layout against it still pairs the remaining ones by position. A recorded node can then be matched to the wrong live sibling, and nothing in the result hints at it. Callers that prefer no match over a doubtful one need a way to ask for that: if the number of same-named siblings differs between the recorded and live trees, those nodes and everything beneath them should come back as -1. Callers that do not ask must get exactly today's results.

Resolve finds a live counterpart by looking up three things together: the live index of the parent, the node's name, and its ordinal among siblings of that name. Name and parent are solid evidence. The ordinal is weaker, because it only says "the first A" or "the second A", and that means the same thing on both sides only while both sides hold the same set of As.

Take recorded names [root, A, A, B] with parents [-1, 0, 0, 0], and a live tree where the first A has been destroyed, so it reads [root, A, B] with parents [-1, 0, 0]. Today the result is [0, 1, -1, 2]. The surviving live A is really the second one, yet it is handed to the first recorded A, and the second is the one declared missing. An extra sibling is worse: recorded [root, A, A] against live [root, A, A, A] gives [0, 1, 2] with no -1 at all, even if the newcomer sits in front and every pairing is off by one.

The names alone cannot tell which A went away, so I can't repair the pairing. What I can detect is that the ordinals are no longer comparable, since the group sizes differ. So the useful choice is to refuse the whole group: for the first example that gives [0, -1, -1, 2], and for the second [0, -1, -1]. B is untouched in the first case because its own group has one member on both sides.

I considered making this the only behaviour, but FraudAttackSync already resolves instances with the two-array call, and partial matches may be good enough there; a switch that changes its results unasked would be wrong. An optional trailing parameter that defaults to false keeps that call compiling and skips the new check entirely. A separate method would have to repeat the lookup loop. Rejecting only the last member of a group would not help either, because the missing or extra sibling can be anywhere in it.

For the comparison I need a size per node on both sides. Occurrences gives each node's position within its group, not the group's final size, which is only known after the whole array has been read. I prefer a small helper that counts by parent and name in one pass and writes the totals out in a second, leaving the ordinals alone. The recorded sizes can be computed in the constructor beside the ordinals; FraudAttackSync keeps layouts in a dictionary by prefab, so that work is not repeated per instance. The live sizes are computed only when the option is on.

The check belongs right after the lookup, inside the same loop. A rejected node is then already -1 when its children are reached, and they become -1 without a lookup. With recorded [root, A, A, C, C] and parents [-1, 0, 0, 1, 2] against live [root, A, C] with parents [-1, 0, 1], today's answer is [0, 1, -1, 2, -1]; with the option on it is [0, -1, -1, -1, -1]. That matters, because a C found through a doubtful A is just as doubtful.

There are limits worth stating. If one A is removed and another added, the sizes agree and the swap goes unnoticed, and reordered siblings of the same name look identical too. Equal sizes are a necessary sign that the ordinals line up, not proof. The root is mapped without any lookup and stays 0; the helper still counts it as a group of one, so its array covers every index.

Tests should pin the three examples with the option on and off, confirming that the default results are the present ones. One more case should use identical trees with repeated names, where both modes must return the same full mapping, so that the option does not reject repeated names as such. A last case should give a differing group under one parent and a matching group of the same name under another, to show that sizes are counted per parent and only the first group is dropped.

@@ -14,6 +14,7 @@
         private readonly string[] names;
         private readonly int[] parents;
         private readonly int[] ordinals;
+        private readonly int[] groupSizes;
 
         internal int Count
         {
@@ -27,6 +28,7 @@
             this.names = (string[])names.Clone();
             this.parents = (int[])parents.Clone();
             ordinals = Occurrences(names, parents);
+            groupSizes = GroupSizes(names, parents);
         }
 
         private static void Validate(string[] names, int[] parents)
@@ -69,10 +71,42 @@
             return result;
         }
 
-        internal int[] Resolve(string[] liveNames, int[] liveParents)
+        /// <summary>
+        /// Counts, for each node, the siblings that share its name, itself included. For example,
+        /// names [root, A, A, B] with parents [-1, 0, 0, 0] give sizes [1, 2, 2, 1].
+        /// </summary>
+        private static int[] GroupSizes(string[] names, int[] parents)
+        {
+            var sizes = new Dictionary<Tuple<int, string>, int>();
+            for (int index = 0; index < names.Length; index++)
+            {
+                var key = Tuple.Create(parents[index], names[index]);
+                int size;
+                sizes.TryGetValue(key, out size);
+                sizes[key] = size + 1;
+            }
+
+            int[] result = new int[names.Length];
+            for (int index = 0; index < names.Length; index++)
+            {
+                result[index] = sizes[Tuple.Create(parents[index], names[index])];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each recorded node to its live index, or -1. With requireSameGroupSize, same-named
+        /// siblings are matched only if the live tree has as many of them as were recorded.
+        /// Otherwise their ordinals may point at the wrong sibling, so the group stays at -1.
+        /// </summary>
+        internal int[] Resolve(
+            string[] liveNames, int[] liveParents, bool requireSameGroupSize = false)
         {
             Validate(liveNames, liveParents);
             int[] liveOrdinals = Occurrences(liveNames, liveParents);
+            int[] liveGroupSizes = requireSameGroupSize
+                ? GroupSizes(liveNames, liveParents)
+                : null;
             var lookup = new Dictionary<Tuple<int, string, int>, int>();
             for (int index = 1; index < liveNames.Length; index++)
             {
@@ -96,6 +130,13 @@
                     out liveChild)
                     ? liveChild
                     : -1;
+
+                // Rejecting a node here also leaves its descendants at -1, as for a missing node.
+                if (liveGroupSizes != null && result[index] >= 0 &&
+                    liveGroupSizes[result[index]] != groupSizes[index])
+                {
+                    result[index] = -1;
+                }
             }
             return result;
         }
